When a background cannot be shown, BackgroundManager either says nothing or fails with an error that does not name the background. This covers a missing title sprite, a name without a '/', a fetch that fails, a fetch that yields no usable sprite, and a missing transparent shader. Each case should log an error giving the background, path or shader and the reason. A malformed name or failed fetch should no longer throw, and should leave the current sprite alone. Without the shader, transparent backgrounds should use the opaque material. Successful displays must not change.

The class has several ways to end up without the requested background, and none of them explains itself. The title sprite is loaded and assigned without a look at the result. The sprite name is taken with a bare index into a split string. The fetch has only a handler for emitted values, and that handler throws away what the load returns. The transparent shader is looked up and passed directly to a material constructor. In each case the code knows which asset it wanted, and that knowledge is lost just when it would help.

The malformed name is the easiest to trace. For "Field/Forest", the split gives two segments and index 1 is "Forest", which is then compared with the name of the current sprite. For "Forest", the split gives a single segment, so index 1 raises an IndexOutOfRangeException that mentions neither the background nor the expected shape. With the new check, "Field/Forest" still yields "Forest", while "Forest" logs an error that quotes the name, says at least two segments are needed, and returns.

I considered throwing an ArgumentException with a better message there. A wrong background is a cosmetic fault, though, and an exception also cuts off whatever the caller meant to do next. The other failures here are reported rather than thrown, some of them long after the call has returned, so logging gives one consistent rule. I also don't want to accept "Forest" as its own sprite name: the asset path is built from the full name, and guessing would only move the failure further along. A name such as "Field/" has two segments and passes the check as it does today, leaving the load to decide.

The fetch needs the most care because it can go wrong in three ways. If it signals an error, the present subscription has no handler for it, and UniRx rethrows by default, far from the call that asked for the background. If it emits but the sprite still cannot be loaded, the null result is ignored. If it completes without emitting, the load is never retried and nothing happens at all. I want each of these to produce its own reason, since a broken download, a bad asset and an empty result send a maintainer to different places.

So the subscription gets an error handler and a completion handler, and the value handler checks what the load returned. A local flag records whether anything was emitted, so completion only complains about the empty case and does not repeat a complaint already made. I could have put a single check at completion, but a stream that emits and never completes would then stay silent. The price is that a stream emitting several unusable values logs once for each. The service probably emits once per fetch, which is worth checking, but the retry already runs on every emission, so reporting there matches it.

The first load attempt must stay quiet. The class description says that an empty result there leads to a fetch, so it is an ordinary step for an asset that is not available yet. Putting the error inside the shared load method would raise a false alarm each time such a background is first requested. That is why the reporting sits with the callers, which know whether a null is final.

In Awake, a failed Shader.Find returns null, and the constructor cannot build a usable material from that. This is a setup fault, so it deserves an error with the shader name, but opaque backgrounds do not depend on it. Falling back to the renderer's own startup material keeps transparent ones visible too, only without their transparency. When the shader is found, the material is built from it as before.

The title case is smaller. OpeningMoviePage calls ShowTitleBG with no arguments and gets nothing back, so it has no means of noticing a missing sprite. I keep the assignment even when the result is null, because skipping it could leave some earlier background behind the title. Only the error is new, and it carries the resource path.

All background failures go through one small private method, so the wording stays uniform and the name always appears. It passes the component as the log context, which lets the editor highlight the object. The fetch messages also include the asset path, and the error case appends the exception itself so its stack trace is kept. The shader and title paths are now needed both for loading and for reporting, so each becomes a constant and the two uses cannot drift apart. The class description gains two sentences on the new rule.

A test should pin the quiet paths as firmly as the noisy ones: a sprite found at once logs nothing, and neither does one that loads after the fetch. Then "Forest" should log one error containing that name, throw nothing and leave the sprite unchanged. A fetch that errors, one that emits without a loadable sprite and one that completes empty should each log exactly one error with a distinct reason. Those cases need a stand-in for the resource service, which probably takes some arranging because it is reached through a singleton.

@@ -4,6 +4,9 @@
  * that returns nothing, it asks the service to fetch the asset and runs the same load again when
  * the fetch emits. `Hide` and `Show` share `SetActive`, which can also move the "MainCamera" tag
  * onto this manager's camera.
+ *
+ * When a background cannot be shown, its name and the reason are logged as an error. `Show` then
+ * leaves the sprite as it was instead of throwing.
  */
 using UnityEngine;
 using UniRx;
@@ -28,6 +31,9 @@
 	private Material opaqueMaterial;
 	private Material transparentMaterial;
 
+	private const string TransparentShaderName = "Custom/ChromaPack/ChromaPack-SpriteTransparent";
+	private const string TitleSpritePath = "Sprites/Title/TitleBG";
+
 	#region define
 	[SerializeField]
 	private SpriteRenderer spriteRenderer;
@@ -37,12 +43,25 @@
 		// The opaque material is the renderer's own startup material, so opaque backgrounds go
 		// back to it after a transparent one has been shown.
 		opaqueMaterial = spriteRenderer.material;
-		transparentMaterial = new Material(Shader.Find("Custom/ChromaPack/ChromaPack-SpriteTransparent"));
+		var transparentShader = Shader.Find(TransparentShaderName);
+		if (transparentShader != null) {
+			transparentMaterial = new Material(transparentShader);
+		} else {
+			// Transparent backgrounds lose their transparency this way, but they still appear.
+			Debug.LogError("BackgroundManager could not find shader \"" + TransparentShaderName
+				+ "\": transparent backgrounds will use the opaque material", this);
+			transparentMaterial = opaqueMaterial;
+		}
 	}
 
 	public void ShowTitleBG() {
 		SetActive(true);
-		spriteRenderer.sprite = Resources.Load<Sprite>("Sprites/Title/TitleBG");
+		var titleSprite = Resources.Load<Sprite>(TitleSpritePath);
+		if (titleSprite == null) {
+			LogShowFailure(TitleSpritePath, "no sprite could be loaded from this Resources path");
+		}
+		// Assigned even when missing, so that no earlier background stays behind the title.
+		spriteRenderer.sprite = titleSprite;
 	}
 
 	public void Show(string backgroundName = null, bool willBlur = false, bool opaque = true, bool isInterlockedCamera = false,
@@ -54,7 +73,12 @@
 		}
 		// The second '/'-separated segment is used as the sprite name, so "Field/Forest" is
 		// compared as "Forest".
-		var spriteName = backgroundName.Split('/')[1];
+		var nameSegments = backgroundName.Split('/');
+		if (nameSegments.Length < 2) {
+			LogShowFailure(backgroundName, "the name needs at least two segments separated by '/'");
+			return;
+		}
+		var spriteName = nameSegments[1];
 		// If the same sprite is already showing, only the blur is updated, and the load, material
 		// and scale steps are skipped.
 		if (spriteRenderer.sprite != null && spriteRenderer.sprite.name.Equals(spriteName)) {
@@ -68,8 +92,20 @@
 			return;
 		}
 
-		SingletonMonoBehaviour<ResourceService>.Instance.WillFetch(AssetPath.GetBackground (backgroundName), 0, false).Subscribe (_ => {
-			LoadBackgroundSprite(backgroundName, willBlur, opaque, scale);
+		var assetPath = AssetPath.GetBackground (backgroundName);
+		var hasEmitted = false;
+		SingletonMonoBehaviour<ResourceService>.Instance.WillFetch(assetPath, 0, false).Subscribe (_ => {
+			hasEmitted = true;
+			if (LoadBackgroundSprite(backgroundName, willBlur, opaque, scale) == null) {
+				LogShowFailure(backgroundName, "no sprite could be loaded from " + assetPath + " after fetching it");
+			}
+		}, exception => {
+			LogShowFailure(backgroundName, "fetching " + assetPath + " failed: " + exception);
+		}, () => {
+			// Without an emission the load above never ran again, so nothing has been reported yet.
+			if (!hasEmitted) {
+				LogShowFailure(backgroundName, "fetching " + assetPath + " completed without a result");
+			}
 		});		
 	}
 
@@ -83,6 +119,11 @@
 			return sprite;
 		}
 		return null;
+	}
+
+	// For final failures only. A first load that finds nothing is normal and leads to a fetch.
+	private void LogShowFailure(string backgroundName, string reason) {
+		Debug.LogError("BackgroundManager could not show background \"" + backgroundName + "\": " + reason, this);
 	}
 
 	private void SetBlur(bool willBlur) {
